When a formula refers to a range of cells, reading stops at the first default value that follows a real one, and a cell with no readable value can end it in the same way. Everything below such a gap is dropped without notice, so a total over a column with one hole comes out too small.

Let callers that create a reader ask for gaps to be bridged. Values after a gap should then be collected, the gap should keep its place in the list, and gaps with no real value after them should be left out. Callers that do not ask must get today's results.

The range rule sits in ProcessCell. Once a non-default value has been collected, the next default makes the method return false, and the comment above that branch says that this ends the range. Nothing after that point is looked at, and the resulting LayoutContext6 carries no sign that it is incomplete.

Cells that yield no value at all take the other branch, the one guarded by cells.IgnoresEmpty(). If the collection ignores empties, they are skipped and do no harm. Otherwise they are added as cells.GetEmptyValue() while no first value exists or while the first value is a default, and in the remaining case they end the range. So there are two kinds of gap, a default and an unreadable cell, and both can cut off the values below them.

The stop rule is reasonable for a block of figures that is followed by unrelated rows, so I do not want to change it for everyone. A table with a hole in the middle of its figures is just as ordinary, though, and for that table the rule gives a wrong sum. The reader cannot tell the two layouts apart, but the caller may know which one it has. That makes this an option for the caller and not a new default.

Take the cells [5, default, 7, default]. Under the present lines 5 is collected, the second cell is a default after a non-default, and the range ends, so the list is [5]. With bridging, the second cell is held back, 7 arrives and releases it, and the last default is held but never released. The list becomes [5, default, 7], and a sum over it can include the 7.

The same input with an unreadable second cell, in a collection that does not ignore empties, also gives [5] today. With bridging it gives 5, then whatever cells.GetEmptyValue() returns, then 7. I keep the two kinds of gap distinct by holding the whole CellResult: a held result with a null value becomes the empty value when it is released, and a held default goes in as itself.

The simplest alternative is to replace the return false with a plain add. That fixes the middle of the range but also collects every trailing gap, so a reference that runs well past the last figure would end in a tail of defaults. A sum would probably not care, but anything that counts or averages the list probably would. Holding a gap until a non-default value follows avoids that tail, at the cost of a small list in RowState.

Dropping gaps altogether is the other obvious choice, and it needs no list. I decide against it because the present code already treats a leading default or empty cell as something to record, not something to skip. A gap inside the run should be recorded for the same reason, and the collection already has IgnoresEmpty() for the cases where empty cells should vanish. Bridging respects that setting, because an unreadable cell reaches the holding code only when IgnoresEmpty() is false.

Order is the point that needs most care. Suppose the cells are [default, 5, default, unreadable, 7]. The first value is a default, so the existing condition on FirstIsDefault() would add the unreadable cell straight to the content, ahead of the default that is still held. For that reason TryHoldGap is asked before that condition, and it holds any gap once state.HasNonDefault() is true. The result is then default, 5, default, the empty value and 7, in table order.

This gives one further difference that applies only when bridging is requested. For [default, 5, unreadable] the present lines add the empty value at the end, because the first value is a default. With bridging, the unreadable cell is held and left out, since no non-default follows it. I think that is right, because the option then has one simple rule: after the first non-default value, a gap counts only if another non-default comes later. Gaps before the first non-default value follow the same path as before in both modes.

For the option itself I prefer a small enum to a bool. CreateFromSource already takes the bool fromSource, and a second bare true or false beside it would be hard to read at a call site. GapHandling with Stop and Bridge says what is being chosen. Stop comes first, so it is also the zero value of the enum.

The choice has to reach the reader by both routes. Create tries TryCreateFromCells first and falls back to source parsing when that returns null, so the value has to go through each of them into the private constructor. If only one route carried it, the same request would behave differently depending on how the expression happened to parse. The fallback still passes true for fromSource, and a null cells collection still gives null.

Existing callers must keep compiling and keep their results. The reference rewriter, for example, calls CreateFromSource with three arguments and false as the last one. I therefore leave the signatures of Create and CreateFromSource in place and let them delegate with GapHandling.Stop to overloads that take the extra argument. An optional parameter would serve direct calls as well, but it would change the signature for anything that uses the method as a delegate. With Stop, TryHoldGap returns false at once, no gap is ever held, and ReleaseGaps finds nothing to add, so the old conditions decide exactly as they do now.

The state belongs in RowState, which already records what has been seen in the current range. TakeGaps hands over the held list and starts a new one, so each gap is added once even when a range has several holes. For [5, default, 7, default, 9] the first default goes in just before 7 and the second just before 9. Nothing has to happen at the end of the range: gaps that are still held are simply not in the content, and a comment beside the return says so. Two comments also have to change, the one that says a default ends the range and the summary at the top, because both describe only the stopping behaviour.

A test should pin both modes on the same tables. With [5, default, 7, default], the plain factory call must give only 5, and the bridging call must give 5, default and 7. A second case should mix a default and an unreadable cell in one hole, with a default as the first value, to fix the order. A third should end in several gaps and check that none of them is collected when bridging. The last should use a collection that ignores empties and check that unreadable cells leave no entry in either mode. It is also worth running the first case through both Create and CreateFromSource, so that a route that loses the option is noticed.

@@ -3,8 +3,10 @@
  * a list for a range. Create first tries to parse the expression as cell references and falls back
  * to source parsing. A parse error is handed back as the mapper itself. Each cell's paragraph text
  * is parsed as a number or, when allowed, evaluated as an expression. Range evaluation uses a
- * RowState to decide where the run of values ends.
+ * RowState to decide where the run of values ends. By default a gap in the run can end it; a
+ * caller can ask for gaps to be bridged instead, so that the values after them are read as well.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZenbeMex;
 
@@ -16,21 +18,43 @@
     /// ErrorResults.Invalid instead of zero or a text message.
     /// </summary>
     private readonly bool fromSource;
-    private TableReader(ICellCollection cells, FieldContext context, bool fromSource) {
+    /// <summary>
+    /// What a range does with a gap that follows a non-default value. Single cells ignore it.
+    /// </summary>
+    private readonly GapHandling gapHandling;
+    /// <summary>
+    /// Says how a range treats a default value or an unreadable cell after a non-default value.
+    /// </summary>
+    internal enum GapHandling {
+        /// <summary>
+        /// The gap can end the range, and the cells after it are not read.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// The range is read to its last cell. A gap is collected only if a non-default value
+        /// follows it.
+        /// </summary>
+        Bridge
+    }
+    private TableReader(ICellCollection cells, FieldContext context, bool fromSource, GapHandling gapHandling) {
         this.cells = cells;
         this.context = context;
         this.fromSource = fromSource;
+        this.gapHandling = gapHandling;
     }
     internal static IElementMapper Create(FieldContext context, string expression) {
+        return Create(context, expression, GapHandling.Stop);
+    }
+    internal static IElementMapper Create(FieldContext context, string expression, GapHandling gapHandling) {
         // Null means the expression named no cells, so source parsing is tried next. A returned
         // error stops here instead.
-        IElementMapper mapper = TryCreateFromCells(context, expression);
+        IElementMapper mapper = TryCreateFromCells(context, expression, gapHandling);
         if (mapper == null) {
-            return CreateFromSource(context, expression, true);
+            return CreateFromSource(context, expression, true, gapHandling);
         }
         return mapper;
     }
-    private static IElementMapper TryCreateFromCells(FieldContext context, string expression) {
+    private static IElementMapper TryCreateFromCells(FieldContext context, string expression, GapHandling gapHandling) {
         ICellCollection cells;
         FieldResult error = CellContext.ParseCells(context, expression, out cells);
         // The returned error is itself usable as an IElementMapper, so it takes the reader's
@@ -41,9 +65,12 @@
         if (cells == null) {
             return null;
         }
-        return new TableReader(cells, context, false);
+        return new TableReader(cells, context, false, gapHandling);
     }
     internal static IElementMapper CreateFromSource(FieldContext context, string expression, bool fromSource) {
+        return CreateFromSource(context, expression, fromSource, GapHandling.Stop);
+    }
+    internal static IElementMapper CreateFromSource(FieldContext context, string expression, bool fromSource, GapHandling gapHandling) {
         ICellCollection cells;
         FieldResult error = SourceCellParser.Parse(context, expression, fromSource, out cells);
         if (error != null) {
@@ -52,7 +79,7 @@
         if (cells == null) {
             return null;
         }
-        return new TableReader(cells, context, fromSource);
+        return new TableReader(cells, context, fromSource, gapHandling);
     }
     FieldResult IElementMapper.Evaluate(EvaluationContext evaluationContext) {
         if (!cells.IsSingleCell()) {
@@ -88,6 +115,8 @@
                 break;
             }
         }
+        // Gaps that the state still holds here have no non-default value after them, so they are
+        // left out.
         return content;
     }
     private bool ProcessCell(ZenbeMex.Tables.Cell cell, LayoutContext6 content, TableReader.RowState state) {
@@ -105,19 +134,30 @@
                 state.HasNonDefault(!state.FirstIsDefault());
                 return true;
             }
-            // A default after any non-default ends the range. For example, [5, 7, default]
-            // collects 5 and 7 and then stops, while [default, default, 5, default] collects three
-            // values.
+            // A default after any non-default is a gap. Without bridging it ends the range: for
+            // example, [5, 7, default] collects 5 and 7 and then stops, while
+            // [default, default, 5, default] collects three values. With bridging it is held until
+            // a non-default follows, so [5, default, 7, default] collects 5, default and 7.
             if (result.GetValue().IsDefault()) {
+                if (this.TryHoldGap(result, state)) {
+                    return true;
+                }
                 if (state.HasNonDefault()) {
                     return false;
                 }
                 content.GetContent().Add(result.GetValue());
             } else {
+                this.ReleaseGaps(content, state);
                 content.GetContent().Add(result.GetValue());
                 state.HasNonDefault(true);
             }
         } else if (!cells.IgnoresEmpty()) {
+            // Holding comes first, so that an empty value is never added ahead of a gap that is
+            // already held.
+            if (this.TryHoldGap(result, state)) {
+                return true;
+            }
+            // Otherwise an empty cell ends the range only if the first value is not a default.
             if (!state.HasFirst() || state.FirstIsDefault()) {
                 content.GetContent().Add(cells.GetEmptyValue());
             } else {
@@ -125,6 +165,24 @@
             }
         }
         return true;
+    }
+    private bool TryHoldGap(TableReader.CellResult gap, TableReader.RowState state) {
+        // Before the first non-default value there is no run to interrupt, so nothing is held.
+        if (gapHandling != GapHandling.Bridge || !state.HasNonDefault()) {
+            return false;
+        }
+        state.HoldGap(gap);
+        return true;
+    }
+    private void ReleaseGaps(LayoutContext6 content, TableReader.RowState state) {
+        foreach (TableReader.CellResult gap in state.TakeGaps()) {
+            // A held default goes in as itself; a cell without a value becomes the empty value.
+            if (gap.GetValue() != null) {
+                content.GetContent().Add(gap.GetValue());
+            } else {
+                content.GetContent().Add(cells.GetEmptyValue());
+            }
+        }
     }
     private TableReader.CellResult ReadCell(ZenbeMex.Tables.Cell cell, bool evaluate) {
         if (!cell.HasChildNodes) {
@@ -168,7 +226,22 @@
         private bool firstIsDefault;
         private bool hasNonDefault;
         private bool anyParsed;
+        /// <summary>
+        /// Gaps read since the last non-default value, in cell order.
+        /// </summary>
+        private List<TableReader.CellResult> heldGaps = new List<TableReader.CellResult>();
         public RowState() {
         }
+        internal void HoldGap(TableReader.CellResult gap) {
+            heldGaps.Add(gap);
+        }
+        /// <summary>
+        /// Returns the held gaps and starts a new list, so that each gap is collected only once.
+        /// </summary>
+        internal List<TableReader.CellResult> TakeGaps() {
+            List<TableReader.CellResult> taken = heldGaps;
+            heldGaps = new List<TableReader.CellResult>();
+            return taken;
+        }
     }
 }
